When someone enters a number outside the accepted range for one of the new-file defaults, the only feedback is a box reading "Out of range". It does not say which setting was refused, what was entered or what would be accepted, so the user has to guess at limits.

For all five numeric defaults, the box should name the setting, show the rejected value, give the permitted limits with their unit, and say which value is still in force. The limits themselves, the "error" title, the single OK button and keeping the old value must stay as they are.

Five numeric setters in this class share one pattern. Each passes the incoming value to Utilities.Utility.IsInRange with a pair of literal limits, stores it if the check passes, and otherwise calls MessageBox.Show with the text "Out of range" and the title "error". The five are the boundary intergreen distance, the turning movement threshold, the lane width, the pedestrian walking speed and the additional pedestrian clearance time.

The refusal is sound, because nothing invalid reaches the backing field. What is poor is the explanation. All five boxes are word for word the same, so the user cannot tell which setting objected. The limits exist only as literals in the condition, which means the code knows exactly what would be acceptable at the moment it refuses and then says nothing about it.

Take the lane width. Its limits are 2.5 and 4.5. If I assign 2.0 while the stored width is 3, the present setter shows "Out of range" and leaves 3 in place. Nothing tells me that 2.4 would fail as well and that 2.6 would be fine, so I find the limit by trial, with one modal box for each wrong guess.

With the new lines the same assignment shows "The default lane width for new lanes cannot be 2 m.", followed after a blank line by "It must be between 2.5 and 4.5 m. The current value of 3 m has been kept." The stored width is still 3. One reading is enough to pick a valid number, and the last sentence explains why the old figure is still there.

The turning movement threshold gives a second example with whole numbers. Assigning 150 when 0 is stored produces only "Out of range" today. Afterwards the box says the default conflict distance threshold for Turning Movement Adjustments cannot be 150 m and must be between -100 and 100 m. That lower limit deserves to be spelled out, since few people would expect a negative distance threshold to be accepted.

The name in the message matters beyond interactive entry. The registry persistence code also assigns through these properties, for instance the additional clearance time, so a stored value that fails the check can raise a box when the user has typed nothing. An anonymous "Out of range" at that moment is close to useless. For the same reason I phrase the text as "It must be between" and avoid "Please enter", which would read oddly during loading.

I could write a longer message in each setter, but then every limit would appear twice, once in the condition and once in the text, and the two could drift apart. A single private helper, IsAllowed, receives the limits once and uses them for both the check and the message. Whoever widens the lane width range later changes one pair of numbers, and the box follows without further attention.

Throwing an exception from the setter is the other obvious route, since a property grid can generally report one with its text. I reject it because the comment in the boundary distance setter states that a caller gets no exception or return value when an assignment is rejected, and the registry code assigns the same properties directly. Those assignments would start failing where today they carry on with the old value. Better wording does not justify a new failure path.

I also considered moving a bad number to the nearest limit. That would spare the user a second entry, but it would silently turn a typing slip such as 35 for 3.5 into a lane width of 4.5. Keeping the previous value and explaining why is the safer behaviour, and it is what each setter already does, so the storing side of the logic needs no change.

The helper works in double throughout. The threshold setter currently calls IsInRange with int, but every int is exactly representable as a double, so comparing with -100 and 100 should give the same verdict. The clearance time is already widened to double for its check, so only its call changes. Whole numbers print without a decimal part, and a rejected 12 appears as "12 s".

One point I still have to check is whether IsInRange includes its end points. I expect that it does, and "between" reads naturally in that case. The helper passes each setter's limits on unchanged and in the same order, so whatever happens today at exactly 2.5 or 4.5 should happen afterwards too. If the ends turn out to be excluded, only the wording would need another look.

The current value needs some care. The bulk methods write the backing fields without the setter checks, so the value that stays in force may itself lie outside the limits. With a stored width of 5 and an entry of 6, the box says the width must be between 2.5 and 4.5 m and that 5 m has been kept. That looks strange but is true, and it points the user at a figure worth correcting, so I report it plainly and note the case in the helper's comment.

Number formatting follows the current culture, because String.Format is called without a provider. A user whose system writes a decimal comma sees "2,5 and 4,5", which is probably how the values appear where they are edited too. The fixed, culture-neutral form belongs to the stored registry values, and this message is never stored. A number that exceeds a limit only in its last digits could print as the limit itself, but I do not think that merits special treatment.

Tests should pin down storage first: 2.0 leaves a width of 3 unchanged, 3.5 is stored, 150 leaves the threshold alone, -50 is accepted, and a clearance time of 12 is refused while 5 is kept. The box is modal, so the refused cases need something to dismiss it, or a manual pass. That pass should trigger all five boxes and compare each name, unit and pair of limits with its setter, since a wrong label is the easiest mistake to make here.

@@ -42,6 +42,41 @@
             CopyFrom(initialiseme);
         }
 
+        #region Range checking
+        /// <summary>
+        /// Returns true when value passes the check against min and max. Otherwise it shows an
+        /// error box that names the setting, the rejected value, the limits and the value that
+        /// stays in force, and returns false so that the setter leaves its field alone. The same
+        /// limits feed the check and the message, so the two cannot disagree.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, worded to follow "The" in the message.</param>
+        /// <param name="value">The value that the setter has been given.</param>
+        /// <param name="min">Lower limit for the setting.</param>
+        /// <param name="max">Upper limit for the setting.</param>
+        /// <param name="unit">Unit shown after each number, such as m or s.</param>
+        /// <param name="currentValue">
+        /// The stored value. It may itself lie outside the limits, because the bulk methods write
+        /// the backing fields without any check.
+        /// </param>
+        private static bool IsAllowed(string settingName, double value, double min, double max, string unit, double currentValue)
+        {
+            if (Utilities.Utility.IsInRange<double>(value, min, max))
+            {
+                return true;
+            }
+
+            // No format provider is given, so the numbers follow the user's own culture.
+            string message =
+                String.Format("The {0} cannot be {1} {2}.", settingName, value, unit)
+                + Environment.NewLine + Environment.NewLine
+                + String.Format("It must be between {0} and {1} {2}. ", min, max, unit)
+                + String.Format("The current value of {0} {1} has been kept.", currentValue, unit);
+
+            MessageBox.Show(message, "error", MessageBoxButtons.OK);
+            return false;
+        }
+        #endregion
+
         #region Designer Information
         /// <summary>
         /// Empty until set. LoadFrom replaces it with the user name from the project settings.
@@ -142,16 +177,14 @@
             set
             {
 
-                // Out-of-range input such as 7.5 fails the check against 0 and 5. The error box is
-                // shown and the stored distance stays as it was. The caller gets no exception or
-                // return value to tell it the assignment was rejected.
-                if (Utilities.Utility.IsInRange<double>(value, 0d, 5d))
+                // Out-of-range input such as 7.5 fails the check against 0 and 5. The error box
+                // names this setting and its limits, and the stored distance stays as it was. The
+                // caller gets no exception or return value to tell it the assignment was rejected.
+                if (IsAllowed("default maximum distance change for boundary intergreen checking",
+                    value, 0d, 5d, "m",
+                    _MaximumDistanceForBoundaryIntergreenCheckingForNewFiles))
                 {
                     _MaximumDistanceForBoundaryIntergreenCheckingForNewFiles = value;
-                }
-                else
-                {
-                    MessageBox.Show("Out of range", "error", MessageBoxButtons.OK);
                 }
             }
         }
@@ -180,13 +213,11 @@
             {
                 // The accepted range runs from -100 to 100, so a negative threshold is stored. A
                 // value such as 150 only raises the message box and keeps the previous threshold.
-                if (Utilities.Utility.IsInRange<int>(value, -100, 100))
+                if (IsAllowed("default conflict distance threshold for Turning Movement Adjustments",
+                    value, -100, 100, "m",
+                    _DefaultTurningMovementIntergreenAdjustmentThresholdForNewFiles))
                 {
                     _DefaultTurningMovementIntergreenAdjustmentThresholdForNewFiles = value;
-                }
-                else
-                {
-                    MessageBox.Show("Out of range", "error", MessageBoxButtons.OK);
                 }
             }
         }
@@ -286,15 +317,14 @@
             {
 
 
-                // A valid width is stored and the setter returns at once, so the error box below
-                // is reached only for a rejected value such as 2.0. The old width is then kept.
-                if (Utilities.Utility.IsInRange<double>(value, 2.5, 4.5))
+                // A valid width is stored. A rejected value such as 2.0 makes IsAllowed show the
+                // error box with the limits, and the old width is then kept.
+                if (IsAllowed("default lane width for new lanes",
+                    value, 2.5, 4.5, "m",
+                    _DefaultLaneWidthForNewFiles))
                 {
                     _DefaultLaneWidthForNewFiles = value;
-                    return;
                 }
-
-                MessageBox.Show("Out of range", "error", MessageBoxButtons.OK);
 
             }
 
@@ -322,13 +352,12 @@
             {
                 // The lower bound of 0.1 rejects zero and negative speeds such as -1. Those values
                 // show the error box and leave the previous speed in place.
-                if (Utilities.Utility.IsInRange<double>(value, 0.1, 10d))
+                if (IsAllowed("default pedestrian walking speed for new pedestrian crossings",
+                    value, 0.1, 10d, "m/s",
+                    _DefaultPedCrossingWalkSpeedForNewFiles))
                 {
                     _DefaultPedCrossingWalkSpeedForNewFiles = value;
-                    return;
                 }
-
-                MessageBox.Show("Out of range", "error", MessageBoxButtons.OK);
             }
         }
 
@@ -354,12 +383,12 @@
             {
                 // The int is widened to double for the check against 0.0 and 10.0. For example, 5
                 // passes and is stored, while 12 or -1 shows the error box and keeps the old time.
-                if (Utilities.Utility.IsInRange<double>(value, 0.0, 10.0))
+                if (IsAllowed("default additional clearance time for new pedestrian crossings",
+                    value, 0.0, 10.0, "s",
+                    _DefaultPedToTrafficAdditionalPedClearanceTimeForNewFiles))
                 {
                     _DefaultPedToTrafficAdditionalPedClearanceTimeForNewFiles = value;
-                    return;
                 }
-                MessageBox.Show("Out of range", "error", MessageBoxButtons.OK);
 
             }
         }
